Scripts can ask a path element for its total length and for the point at a given distance, but they cannot ask for a point by its relative position. Anything that places items evenly along a path or moves something along it must call twice, multiply, and handle out-of-range progress values itself. Please offer a path function that scripts call as getPointAtFraction. It takes a number where 0 means the start and 1 means the end, and returns the point there. Values outside that range should give the nearest end. Existing path functions must behave as before.

The path node registers one property, read from PathLength, and four functions: total length, point at length, fill test and stroke test. The point function passes its float argument on as a distance, so an argument of 5 reaches path.GetPointAtLength(5). None of the four accepts a position relative to the whole path. A script that thinks in progress from 0 to 1 has to fetch the total length first, multiply, and then make a second call with the product.

Take a path whose GetTotalLength returns 200, and a script that wants the point a quarter of the way along. If it passes 0.25 to the existing point function, the path receives GetPointAtLength(0.25), which is a point almost at the start. With the new function, the same 0.25 is multiplied by 200 and the path receives GetPointAtLength(50). That is the point the script means, and it takes one call instead of two.

I do not want to change how the existing function reads its argument. A distance of 0.25 is a legitimate request today, and so is a distance of 1, so no value could safely be reinterpreted as a fraction. An extra flag on the existing binding would also alter the declared arguments of a function that scripts already use. A separate function leaves both meanings clear. I append it after the stroke test, so the first four functions keep their order.

The binding itself can follow the pattern of its neighbours. MessageSchema.FloatColumn is the kind already paired with a float argument, and PropertyKeys.PropertyKey103 is the key already paired with SvgPoint. The point-at-length function uses it for its result, while the fill and stroke tests use it for their argument. The new function therefore needs no new value key: it declares one FloatColumn rule and PropertyKey103 as its result. I pass false as the last argument of AddRule, as the stroke test does for its point.

The names need a decision, because the stroke test obtains both its function name and its rule name from StringDecoder2.GetString with numeric ids. I have no id for a new name, and I should not invent one or touch the table behind it. GetString is used directly as the argument of WithName and AddRule, so a plain string literal fits in the same position. I write getPointAtFraction and fraction as literals and say so in the summary, so the next reader does not take the difference for an oversight.

Out-of-range input is likely here, since a progress value computed from elapsed time easily overshoots. I clamp in the handler instead of relying on what GetPointAtLength does with a distance beyond the end, because that behaviour would still have to be checked. For the path of length 200, a fraction of 1.5 becomes GetPointAtLength(200) and a fraction of -0.5 becomes GetPointAtLength(0). A fraction of exactly 1 passes the total length itself, so no multiplication is involved at the end point.

The comparison for the lower bound deserves care. If I wrote fraction <= 0f, NaN would fail that test, fail the upper test as well, and reach the multiplication. Writing it as !(fraction > 0f) sends NaN to the start of the path together with zero and negative values. The argument conversion probably rejects such values before the handler runs, but I have not confirmed that, and the negated form costs nothing. Positive infinity satisfies fraction >= 1f, so it is never multiplied by a length of zero, which would otherwise produce NaN. A path of length zero always ends up asking for the point at distance 0.

I base the calculation on GetTotalLength and leave PathLength out of it. The existing point function hands its distance straight to GetPointAtLength, so the product has to be in the units that method expects, and the total length is the natural counterpart. An author's own path length value would only rescale both the distance and the total, so it has no bearing on a fraction.

The registration Action and the handler each need a field, and I follow the field ?? (field = new ...) idiom used by the stroke handler. DelegateCache is a partial class that is instantiated once through a static Instance, and I declare both fields as private static in this part, beside the code that fills them. Two summaries also become inaccurate: the one that counts four function bindings, and the one that says three functions pair PropertyKey103 with SvgPoint. Both have to describe the new function too.

A test should pin down the distance that reaches the path. With a total length of 200, the fractions 0, 0.25 and 1 should match the point-at-length results for 0, 50 and 200, while -0.5 and 1.5 should match the two ends. NaN passed directly to the handler should give the start. One more check should run through a script, calling getPointAtFraction by name, because a mistake in the registration would not show up when only the handler is tested. The same script can call the point-at-length function with 0.25 to confirm that it still treats the number as a distance.

@@ -12,6 +12,16 @@
 internal sealed partial class BindingRegistry2 : IEntryAcceptor {
 
     private sealed partial class DelegateCache {
+        /// <summary>
+        /// Cached Action that registers the point-at-fraction function on the path node.
+        /// </summary>
+        private static Action<FunctionBinding.Builder2> pointAtFractionDefinition;
+
+        /// <summary>
+        /// Cached handler of the point-at-fraction function.
+        /// </summary>
+        private static Func<SvgPathElement2, float, SvgPoint> pointAtFractionFunc;
+
         /// <summary>
         /// Returns filter.Height as it is. A null filter throws NullReferenceException here instead
         /// of returning null.
@@ -106,8 +116,9 @@
         }
 
         /// <summary>
-        /// Registers SvgPathElement2 with one property, read from PathLength, and four function
-        /// bindings: total length, point at length, fill test and stroke test, added in that order.
+        /// Registers SvgPathElement2 with one property, read from PathLength, and five function
+        /// bindings: total length, point at length, fill test, stroke test and point at fraction,
+        /// added in that order.
         /// </summary>
         internal void DefinePathElement(NodeDefinition.Builder2 node) {
             // Only the total-length function and the stroke test are written inline. The
@@ -124,7 +135,8 @@
                 .AddJgzItem(new Action<FunctionBinding.Builder2>(
                     function => function.WithName(StringDecoder2.GetString(1580455452)).WithOption(MessageSchema.BooleanColumn)
                         .AddRule(StringDecoder2.GetString(1580392407), PropertyKeys.PropertyKey103, false)
-                        .WithHandler<SvgPathElement2, SvgPoint, bool>(isPointInStrokeFunc ?? (isPointInStrokeFunc = new Func<SvgPathElement2, SvgPoint, bool>(Cache.IsPointInStroke)))));
+                        .WithHandler<SvgPathElement2, SvgPoint, bool>(isPointInStrokeFunc ?? (isPointInStrokeFunc = new Func<SvgPathElement2, SvgPoint, bool>(Cache.IsPointInStroke)))))
+                .AddJgzItem(pointAtFractionDefinition ?? (pointAtFractionDefinition = new Action<FunctionBinding.Builder2>(Cache.DefineGetPointAtFraction)));
         }
 
         /// <summary>
@@ -152,8 +164,9 @@
         }
 
         /// <summary>
-        /// The result key PropertyKey103 is also the argument key of the fill and stroke tests, and
-        /// all three pair it with SvgPoint in their handlers. The single AddRule matches the
+        /// The result key PropertyKey103 is also the argument key of the fill and stroke tests and
+        /// the result key of the point-at-fraction function, and all four pair it with SvgPoint in
+        /// their handlers. The argument is a distance, not a fraction. The single AddRule matches the
         /// handler's float parameter with FloatColumn; for example, an argument of 5 reaches
         /// path.GetPointAtLength(5).
         /// </summary>
@@ -185,6 +198,38 @@
         /// </summary>
         internal bool IsPointInStroke(SvgPathElement2 path, SvgPoint point) {
             return path.IsPointInStroke(point);
+        }
+
+        /// <summary>
+        /// Declares getPointAtFraction, which takes a position relative to the total length instead
+        /// of a distance. Its function and rule names are plain literals, because they have no name
+        /// id for StringDecoder2.
+        /// </summary>
+        internal void DefineGetPointAtFraction(FunctionBinding.Builder2 function) {
+            function.WithName("getPointAtFraction").WithOption(PropertyKeys.PropertyKey103)
+                .AddRule("fraction", MessageSchema.FloatColumn, false)
+                .WithHandler<SvgPathElement2, float, SvgPoint>(pointAtFractionFunc ?? (pointAtFractionFunc = new Func<SvgPathElement2, float, SvgPoint>(Cache.GetPointAtFraction)));
+        }
+
+        /// <summary>
+        /// Target of pointAtFractionFunc. A fraction of 0 is the start of the path and 1 is its end;
+        /// values outside that range give the nearest end. For example, 0.25 on a path of total
+        /// length 200 reaches path.GetPointAtLength(50).
+        /// </summary>
+        internal SvgPoint GetPointAtFraction(SvgPathElement2 path, float fraction) {
+            // The negated comparison also catches NaN, which maps to the start of the path.
+            if (!(fraction > 0f)) {
+                return path.GetPointAtLength(0f);
+            }
+
+            // The end is handled apart from the product, so an infinite fraction is never
+            // multiplied by a zero length.
+            float totalLength = path.GetTotalLength();
+            if (fraction >= 1f) {
+                return path.GetPointAtLength(totalLength);
+            }
+
+            return path.GetPointAtLength(fraction * totalLength);
         }
 
         /// <summary>
